The drag helper in the UI test helpers can only press the left button and sends a single move from start to end. Tests therefore cannot drag with the right or middle button, nor check what a chart shows partway through a drag. Drags should be able to use any mouse button and pass through several evenly spaced positions. Existing two-point left drags must behave exactly as they do now.

Today `Drag` sends `Down` with `MouseButtons.Left` at the start point, one `Move` with the left button at the end point, and `Up` at the end point. The comment beside it says so: there is only one Move between Down and Up, so the chart must act on the Up position. This is fine for a zoom window, which is probably settled on release. It cannot drive a gesture that uses another button. Someone who wants a right-button drag has to call `Down`, `Move` and `Up` by hand. It also cannot catch a chart that only reacts correctly to the final move, because nothing happens between the two ends.

I want `Drag` to take the button and the number of moves as optional parameters. The defaults are `MouseButtons.Left` and one step, so `Drag(chart, from, to)` compiles and sends the same three events as before. A new method name is not needed, and neither is a second overload. An overload would duplicate the Down/Up framing. Optional parameters also bind at run time when the chart is passed as `dynamic`, which is how several helpers here take it. The intermediate positions are linear interpolations: step `i` of `steps` lies at fraction `i / steps` along the line. The last move therefore lands exactly on `to`. That keeps the existing promise that the final Move and the Up share a position.

As an example, take a drag from (100,200) to (500,200). Under the present lines it sends Down at (100,200), Move at (500,200) and Up at (500,200), all with the left button. Under the new lines with the defaults it sends the same sequence. With `steps: 4` and `MouseButtons.Right` it sends a right Down at (100,200), right Moves at (200,200), (300,200), (400,200) and (500,200), then a right Up at (500,200). `Move` already rounds each coordinate to the nearest whole pixel, so fractional positions such as 233.33 from three steps become 233 and need no special handling here.

A step count below one has no sensible meaning. Zero would send no Move at all and silently change the gesture to a click with an offset Up. A negative count would do the same. So I throw `ArgumentOutOfRangeException` for `steps < 1` instead of quietly clamping, which would hide a mistake in a test. I spell the parameter name as a string rather than relying on `nameof`, because the file uses nothing newer elsewhere. The comment about acting on the Up position has to be reworded, because it now holds only for the default single step. I also add a summary, in the style of the other documented helpers, that says what the steps mean.

Nothing else in the helpers changes. `Down`, `Move` and `Up` already take a button and float coordinates, so the new loop calls them the same way `Drag` did. Tests built on this should check two things. The default call still zooms to the same window as before. A multi-step right drag reaches the chart as a series of moves that the chart can follow.

@@ -93,12 +93,25 @@
             Raise(Pic(chart), "OnMouseUp", new MouseEventArgs(button, 1, (int)Math.Round(x), (int)Math.Round(y), 0));
         }
 
-        public static void Drag(Control chart, PointF from, PointF to)
-        {
-            // Only one Move between Down and Up, so the chart must act on the Up position.
-            Down(chart, MouseButtons.Left, from.X, from.Y);
-            Move(chart, MouseButtons.Left, to.X, to.Y);
-            Up(chart, MouseButtons.Left, to.X, to.Y);
+        /// <summary>
+        /// Drags with a mouse button from one pixel to another. The pointer passes through steps
+        /// evenly spaced positions, the last being the target, so a chart that follows the pointer
+        /// while it moves is seen at each of them.
+        /// </summary>
+        public static void Drag(Control chart, PointF from, PointF to, MouseButtons button = MouseButtons.Left, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            // With the default single step there is only one Move between Down and Up, so the
+            // chart must act on the Up position.
+            Down(chart, button, from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Step i lies at i / steps of the way, so the last Move lands exactly on the target.
+                float t = (float)i / steps;
+                Move(chart, button, from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            }
+            Up(chart, button, to.X, to.Y);
         }
 
         /// <summary>
